When the option-combination page opens from a saved menu setting, the first buy/sell change message throws away the query panels that setting supplied, and nothing brings them back. A message repeating the current value also replaces the whole query group, so the user loses the panels already in front of them.

Please make value '1' show the saved setting's query group whenever there is one, and leave the query group alone when the value asks for what is already shown. The split query for '2', the lone day's entrust panel for other values, panel titles and the group value 172 should stay as they are.

The page has two ways of filling its query group, and they do not know about each other. InitialPanels looks at the saved setting: if there is one, it takes settingPlugin.QueryGroupPanel as it is, and if not, it resolves a new group and adds the combination application query and the day's entrusts. CombBSChange never consults that decision. It begins by resolving a fresh QueryGroupPanelViewModel and assigning it, whatever was there before.

The cause of the lost setting is therefore simple: the configured group is held only in the QueryGroupPanel property, and the first message overwrites it. After that the page keeps no reference of its own to it. Someone who configured this page sees their panels only until a buy/sell change message arrives, and from then on gets the built-in arrangement even when the value is '1', which asks for the same application query the page opens with by default.

The second problem has the same root. CombBSChange does not know what is currently on screen, so it cannot tell a real change from a repetition. Two messages with '1' in a row produce two separate groups with the same titles, and whatever state the first group's panels held goes with them. Since the default page already opens with the application query and the day's entrusts, even the very first '1' swaps that group for an equivalent one.

So the page has to remember two things: the group that came from the setting, if any, and which combination query the shown group stands for. For the second I prefer a small private enum with three members over storing the raw message value. The existing switch recognises only '1' and '2' and treats everything else alike, so three states describe the behaviour exactly, and two different unrecognised values correctly count as the same request. It also frees me from declaring a field with the exact type of CombBS, which I would have to look up.

The alternative I considered is to keep one group alive and swap only the combination panel inside it. That would preserve more, but with a configured group I would have to work out which of its panels is the one to replace, and the setting may hold any selection. It would also need operations on Panels beyond the Add that this code relies on. Switching whole groups keeps the configured selection intact and needs no guess about its contents.

I also do not want to ignore messages altogether on a configured page. That would protect the saved panels, but a user who moves to splitting would no longer get the split application query, which they do get today. Treating the configured group as the page's answer for '1', and still building the split group for '2', honours the setting without taking that away.

Building the default group moves into one method, used both on opening and on a change. This is more than tidiness. Once a '1' right after opening leaves the group alone, the opening group and the group built for '1' must really have the same panels, titles and order. Today they agree only because two copies of the same lines happen to match. The method resolves the group first, adds the combination query if there is one, and adds the day's entrusts last, so the order stays as it is. The split title keeps its leading space, since changing a text is not part of this.

Take a page with a saved setting and the values '2' then '1'. Under the present lines, '2' gives a new group with the split query and the day's entrusts, and '1' gives another new group with the application query and the day's entrusts; the configured group is gone. Under the new lines, '2' gives the same split group as before, and '1' puts back the very group object the setting supplied. For a page without a setting that receives '1' twice after opening, the present lines make two new groups, while the new lines keep the one it opened with.

A few edges need care. InitialPanels is probably called by the base class, perhaps from its constructor, so the new fields carry no constructor assignment that could wipe what it stored. If a message finds no group at all, because panels are not set up yet or a setting supplies none, the check for a null QueryGroupPanel makes the page build one, as it does now. Any value other than '1' or '2' still ends with only the day's entrust panel, on configured pages too.

UpdateGroup(172) stays outside the condition, so it still runs once for every message and after any switch of group. I do not want to skip it on a repeat, because other code may count on that call. Whether it makes the panels query again is something still to be checked in the base class, but it at least acts on the same panels instead of replaced ones.

A test should pin the group's identity, not just its titles. With a setting, the group after '1' is the same instance the setting gave, both straight after opening and after a detour through '2'. Without one, a repeated '1' or a repeated '2' leaves the instance unchanged, while going from '1' to '2' yields a different group whose first panel is the split query and whose last is the day's entrusts. An unrecognised value should give a group with exactly one panel.

@@ -2,8 +2,9 @@
  * Builds the option-combination entrust page as an exported plugin: an entrust panel plus a group
  * of query panels. InitialPanels reuses the panels from the saved menu setting when one exists,
  * and otherwise builds a default panel with two query tabs. The constructor calls UpdateGroup(172)
- * and subscribes to combination buy/sell change messages. On each message CombBSChange rebuilds
- * the query group to fit the new value, then calls UpdateGroup again with the same value.
+ * and subscribes to combination buy/sell change messages. When a message asks for another query
+ * group than the one shown, CombBSChange switches to it, and for '1' that is the group of the
+ * saved setting if there is one. Every message ends in UpdateGroup with the same value.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Option.Models;
@@ -25,6 +26,15 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public  class OptionCombEntrustViewModel: TradePlugin
     {
+        // The combination query that stands before the day's entrusts in the query group.
+        private enum CombQuery { None, Combine, Split }
+
+        // The query group supplied by the saved setting; null when the page builds its own.
+        private IQueryGroupPanel settingQueryGroup;
+
+        // The combination query that the current query group stands for.
+        private CombQuery shownQuery;
+
         public OptionCombEntrustViewModel()
         {
             this.UpdateGroup(172);
@@ -40,23 +50,16 @@
             if (!settingPlugin.HasSetting)
             {
                 this.EntrustPanel = new ViewModels.OptionCombEntrustPanelViewModel();
-                this.QueryGroupPanel = IoC.Get<IPlugin>("QueryGroupPanelViewModel") as IQueryGroupPanel;
-                var viewModel = IoC.Get<IPlugin>("QueryOptionCombEntrustViewModel") as IQueryPlugin;
-                viewModel.Title = "申请查询";
-                viewModel.ShowRefresh = false;
-                // Panels appear in the order they are added: the combination application query
-                // first, then the day's entrusts, both with refresh hidden.
-                this.QueryGroupPanel.Panels.Add(viewModel);
-                var viewModel2 = IoC.Get<IPlugin>("QueryOptionEntrustViewModel") as IQueryPlugin;
-                viewModel2.Title = "当日委托";
-                viewModel2.ShowRefresh = false;
-                this.QueryGroupPanel.Panels.Add(viewModel2);
+                this.QueryGroupPanel = this.CreateQueryGroup(CombQuery.Combine);
             }
             else
             {
                 this.EntrustPanel = settingPlugin.EntrustPanel;
-                this.QueryGroupPanel = settingPlugin.QueryGroupPanel;
+                this.settingQueryGroup = settingPlugin.QueryGroupPanel;
+                this.QueryGroupPanel = this.settingQueryGroup;
             }
+            // Both the default group and the one from the setting count as the group for '1'.
+            this.shownQuery = CombQuery.Combine;
         }
         private void SubscribeEvents()
         {
@@ -65,35 +68,52 @@
 
         private void CombBSChange(OptionCombBSChangedMessage message)
         {
-            // Every message replaces the whole query group with a freshly resolved one, so panels
-            // added for an earlier message are not carried over.
-            this.QueryGroupPanel = IoC.Get<IPlugin>("QueryGroupPanelViewModel") as IQueryGroupPanel;
-            // Only '1' and '2' add a combination-specific query; any other value leaves just the
-            // day's entrust panel.
-            switch (message.CombBS)
+            // Only '1' and '2' ask for a combination-specific query; any other value leaves just
+            // the day's entrust panel.
+            var query = message.CombBS == '1' ? CombQuery.Combine
+                : message.CombBS == '2' ? CombQuery.Split
+                : CombQuery.None;
+
+            // A repeated value keeps the current group, and '1' brings back the group of the
+            // saved setting when there is one.
+            if (this.QueryGroupPanel == null || this.shownQuery != query)
             {
-                case '1':
+                this.QueryGroupPanel = query == CombQuery.Combine && this.settingQueryGroup != null
+                    ? this.settingQueryGroup
+                    : this.CreateQueryGroup(query);
+                this.shownQuery = query;
+            }
+
+            // Called for every message, with the same group value used in the constructor.
+            this.UpdateGroup(172);
+        }
+
+        private IQueryGroupPanel CreateQueryGroup(CombQuery query)
+        {
+            // Panels appear in the order they are added, all with refresh hidden.
+            var queryGroup = IoC.Get<IPlugin>("QueryGroupPanelViewModel") as IQueryGroupPanel;
+            switch (query)
+            {
+                case CombQuery.Combine:
                     var viewModel = IoC.Get<IPlugin>("QueryOptionCombEntrustViewModel") as IQueryPlugin;
                     viewModel.Title = "申请查询";
                     viewModel.ShowRefresh = false;
-                    this.QueryGroupPanel.Panels.Add(viewModel);
+                    queryGroup.Panels.Add(viewModel);
                     break;
-                case '2':
+                case CombQuery.Split:
                     var viewModel2 = IoC.Get<IPlugin>("QueryOptionCombSplitEntrustViewModel") as IQueryPlugin;
                     viewModel2.Title = " 组合拆分申请查询";
                     viewModel2.ShowRefresh = false;
-                    this.QueryGroupPanel.Panels.Add(viewModel2);
+                    queryGroup.Panels.Add(viewModel2);
                     break;
             }
             // Added after the switch whatever the value, so it is always the last panel.
             var viewModel3 = IoC.Get<IPlugin>("QueryOptionEntrustViewModel") as IQueryPlugin;
                 viewModel3.Title = "当日委托";
                 viewModel3.ShowRefresh = false;
-                this.QueryGroupPanel.Panels.Add(viewModel3); 
+                queryGroup.Panels.Add(viewModel3);
 
-            // Called after the panels are rebuilt, with the same group value used in the
-            // constructor.
-            this.UpdateGroup(172);
+            return queryGroup;
         }
 
     }
